The beacon only corrects its height on a fixed half-second beat. When something moves it to a new spot, it can hang in the air or sit buried in the terrain for up to half a second, which looks broken for a marker that should show an exact place. A beacon that has been moved should settle on the ground there without that wait. One left alone should keep today's rhythm.

Update counts checkTimer down and returns while it is above zero, before it has even looked at the transform. The timer is therefore the only thing that decides when a ground check happens. That suits a beacon at rest, but it also means a move made just after a check goes unnoticed until the timer runs out. The existing comment admits as much: the beacon can float or sink for up to half a second.

Shortening the interval would narrow the gap, but every resting beacon would pay for extra raycasts all the time. A public method that callers invoke after moving the beacon would work only where somebody remembers to call it. The beacon can detect the move itself: it remembers the position its last check left it at and compares that with where it is now. This costs one position read and a squared distance per frame, and the raycast still happens only when it is due or needed. The transform lookup and its null test have to come ahead of the timer for this.

The remembered position needs care in two places. It is set to the current position as soon as a check starts, so a beacon with no surface in reach does not look moved on every following frame. It is set again when a surface is found, because otherwise the beacon's own correction would count as an outside move and trigger a needless second check. I compare against a tolerance of 0.01 units rather than exactly, since a position written to a parented transform can read back slightly rounded. Because the comparison is with the last check and not the last frame, slow drift still adds up and is noticed.

Take a beacon settled at (0, 5.1, 0) with 0.45 seconds left on the timer, moved to (20, 5.1, 0), where the only surface is at height 3. Today Update returns until those 0.45 seconds have passed, and the beacon hangs about 2 units too high. With the new condition, the next Update sees a distance of 20, checks at once and puts it at (20, 3.1, 0). If the same beacon stays put with 0.3 seconds left after the countdown, both versions return without checking. Ground that shifts under a resting beacon is still picked up on the half-second beat, and the comment should say so.

A beacon in continuous motion now checks every frame, which is the price of following the ground; if many beacons ride on moving objects, that cost still has to be checked. A moved beacon also settles while time is paused, since the comparison does not depend on deltaTime. A test should pin down that a moved beacon settles on its next Update, that an unmoved one waits for the timer, and that a beacon with no ground in reach does not start checking every frame.

@@ -2,29 +2,43 @@
 
 /// <summary>
 /// Keeps the beacon resting on the surface below it.
-/// Every half second it casts a ray down from above the beacon and
-/// moves the beacon onto the nearest solid surface that is not part of itself.
+/// Every half second, and as soon as the beacon has been moved, it casts a ray down from above
+/// the beacon and moves the beacon onto the nearest solid surface that is not part of itself.
 /// </summary>
 public class MobMarkerBeacon : CnBehaviour
 {
     /// <summary>
-    /// Counts down to the next ground check; starting at zero makes the first check run on the
-    /// first frame.
+    /// Distance from the last checked position beyond which the beacon counts as moved. Leaves
+    /// room for rounding when the position is read back.
+    /// </summary>
+    private const float MoveTolerance = 0.01f;
+
+    /// <summary>
+    /// Counts down to the next timed ground check; starting at zero makes the first check run on
+    /// the first frame.
     /// </summary>
     private float checkTimer = 0f;
 
+    /// <summary>
+    /// Where the last ground check left the beacon.
+    /// </summary>
+    private Vector3 checkedPos;
+
     public override void Update()
     {
-        checkTimer -= Time.deltaTime;
-        if (checkTimer > 0f) return;
-        // A check runs only when the timer reaches zero, so the beacon can float or sink for up to
-        // half a second before it is corrected.
-        checkTimer = 0.5f; // re-check every 0.5s forever
-
         Transform t = Transform;
         if (t == null) return;
 
         Vector3 pos = t.position;
+
+        checkTimer -= Time.deltaTime;
+        bool moved = (pos - checkedPos).sqrMagnitude > MoveTolerance * MoveTolerance;
+        // A moved beacon is checked at once. If only the ground below it changes, the beacon can
+        // still float or sink for up to half a second before it is corrected.
+        if (checkTimer > 0f && !moved) return;
+        checkTimer = 0.5f; // re-check at least every 0.5s forever
+        // Set before the search, so a beacon with no surface in reach does not count as moved again.
+        checkedPos = pos;
 
         // Cast from well above the beacon straight down
         // Use a large distance to catch terrain at any height
@@ -67,6 +81,11 @@
         }
 
         if (found)
-            t.position = new Vector3(pos.x, bestY + 0.1f, pos.z);
+        {
+            Vector3 settled = new Vector3(pos.x, bestY + 0.1f, pos.z);
+            t.position = settled;
+            // The beacon's own correction must not look like a move on the next frame.
+            checkedPos = settled;
+        }
     }
 }
